The formatter promises one aligned text line per row, but irregular row data breaks that. A row with a null value or fewer values than columns is accepted, then makes the whole list fail. A row with too many values fails yet stays half recorded. Line breaks or tabs inside a value split or skew the line, and cutting can halve a surrogate pair.

Blank out missing values, show control characters and line separators as spaces, and never halve a character. Refuse surplus non-empty values or a null array with a clear argument error, leaving nothing behind. Later changes to the caller's array must not affect added rows.

The job of this class is narrow: each row becomes one line, and every cell in a column has the same width. The present code keeps that promise only when a row is tidy, meaning exactly one non-null value per column and no character that moves the text around. The trouble is that untidy rows are mostly accepted when they are added and only cause damage later, when the list is built.

The null value shows this best. RecordLengths explicitly tolerates it through string.IsNullOrEmpty, so AddRow succeeds. GetList then passes row.Data[j] straight to Format, whose first act is to read s.Length, and that throws a NullReferenceException. One such row therefore costs the caller the entire list, at a point far from where the value came in.

A short row goes the same way. RecordLengths loops over the row's own values, so fewer values than columns is no problem there, but GetList loops over the columns and indexes row.Data. Take two left-aligned columns without a limit and the rows "ab", "c" and then just "d". Today the second row raises an IndexOutOfRangeException in GetList. What I want is "ab | c" followed by "d" padded to two characters, the separator, and a single blank for the missing cell.

A row also becomes short without anyone passing bad data: adding a column after the row is in place does it. That rules out padding the array once inside AddRow, since the column count can still grow. The blank has to be supplied when the cell is read, so I replace the raw Data property with GetCell, which answers with an empty string past the end of the row. GetList and RecordLengths both read through it, so they cannot disagree about what a missing cell is.

A surplus value is different, because there is no column in which to show it. Dropping it silently would hide data, so refusing the row is right. The present code does fail, but only by accident: cols[i] goes out of range inside RecordLengths, after m_rows.Add has already run and after earlier cells have widened their columns. With two columns and the values "a", "b", "c", the exception arrives, and yet a caller that catches it still finds "a | b" in the next list.

So the check comes first in AddRow, before anything is stored or measured, and it raises an ArgumentException that says which value has no column. Today's exception is an ArgumentOutOfRangeException, which derives from ArgumentException, so code catching the base type keeps working; code catching the narrower type would need a look, though relying on an accidental index failure seems unlikely. A null array gets an ArgumentNullException. At present it ends in a NullReferenceException from m_data.GetLength, again with the row already stored.

One leniency has to survive. Surplus values that are null or empty pass today, because RecordLengths skips them and GetList never reaches them. A caller could legitimately hand over an array with unused slots at the end, so the check only objects to a surplus value with text in it. The copied row keeps those empty slots, and they read as blanks if a column is added for them later.

Control characters are the quieter fault, as nothing throws. A value such as "one" and "two" joined by a carriage return and line feed is measured as eight characters and lands in the list text with the break inside it, so the row is no longer one line. A tab counts as one character but is usually drawn wider, which pushes the following columns out of place. Database text can hold either, and the table adapters fill their lists straight from a reader through AddRowsFrom, so this is the case most likely to matter in practice.

I replace each control character with a space, and treat a carriage return followed by a line feed as a single break. The example then becomes "one two", seven characters wide. The Unicode line and paragraph separators are not control characters to char.IsControl, so I name them explicitly. I considered removing such characters altogether, but that would run words together. Collapsing runs of blanks would alter ordinary values that contain double spaces, which nobody wants touched.

The cleaning has to happen before measuring, or the column would be sized for text it never shows. That is why it belongs in the FormatterRow constructor rather than in Format: the cleaned cells are what RecordLengths measures and what GetList prints. It also means the work is done once per row, however often the list is built. The comment on LengthFound needs to say that the width refers to this cleaned text.

Building a cleaned array gives the row its own copy as a side effect, and I think that is worth having deliberately. Today the row keeps the caller's array, so somebody who refills one array for each AddRow call ends up with every row showing the last values, fitted to widths measured from the earlier ones. With a copy, each row keeps what it was given. AddRowsFrom creates a fresh array for every record, so it sees no difference from this.

The last gap is in Format. Widths are counted in chars, and a character outside the basic plane takes two. With a limit of 5, a value of "abcd" followed by an emoji is six chars long, and cutting it at five keeps only the first half of the pair, which is not valid text. When the cut would fall inside a pair, I shorten the string to one char less and let the existing padding branch fill the gap, so the result is "abcd" and one space. A right-aligned column gets that space in front, consistent with its other cells. The lenDes > 0 test matters, because a column with no data has width zero and the lookup at lenDes - 1 would otherwise fail. Captions run through Format as well, so they gain the same protection.

For tidy data nothing should move. A value without control characters or separators is copied unchanged, a row with one value per column is measured as before, and the separator between cells stays as it is. The class remains one that measures in chars; I am not trying to account for combining marks or wide glyphs, which would need knowledge of the font that draws the list.

Tests should pin each case by its exact text: a null value, a short row, and a column added after a row all giving blanks; the line break example giving "one two" with a width of seven; the emoji cut under both alignments. For the refused row, the important assertion is the aftermath: after the exception, the list and the caption are the same as if AddRow had never been called. A surplus empty value should still be accepted, and changing the array after AddRow should leave the list alone.

@@ -3,7 +3,8 @@
  * its row's key, plus a matching caption line. Columns are added first, then rows through AddRow
  * or AddRowsFrom, and each added row widens its columns' recorded lengths. GetList and GetCaption
  * then pad or cut every cell to that width, capped by the column's length limit, and join cells
- * with " | ".
+ * with " | ". Irregular values still give one aligned line per row: missing and null values are
+ * blank cells, and line breaks and other control characters turn into spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,38 @@
             m_columns.Add(new FormatterColumn(sqlName, captionName, rightAlign, lengthLimit));
         }
 
+        /// <summary>
+        /// Adds one row, its values in the order of the columns. Values that are null or missing at
+        /// the end become blank cells. The values are copied, so the array may be reused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A non-empty value has no column to go into. The row is then not added.
+        /// </exception>
         public void AddRow(DatabaseKey key, string[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // Checked before anything is stored, so a refused row leaves neither a line nor a
+            // wider column behind.
+            CheckSurplusValues(data);
             FormatterRow newRow = new FormatterRow(this, key, data);
             m_rows.Add(newRow);
             newRow.RecordLengths();
+        }
+
+        private void CheckSurplusValues(string[] data)
+        {
+            // Empty values beyond the last column carry nothing that could get lost, so they are
+            // let through.
+            int colCount = m_columns.Count;
+            for (int i = colCount; i < data.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(data[i]))
+                    throw new ArgumentException(String.Format(
+                        "Value {0} of the row has no column; the number of columns is {1}.",
+                        i + 1, colCount), "data");
+            }
         }
 
         public void AddRowsFrom(DbDataReader dr)
@@ -59,8 +87,8 @@
         private class FormatterColumn
         {
             /// <summary>
-            /// Longest non-empty value seen in this column across added rows; captions do not count
-            /// toward it.
+            /// Length of the longest cell text seen in this column across added rows, measured after
+            /// control characters have been replaced; captions do not count toward it.
             /// </summary>
             public int LengthFound;
             private int m_lengthLimit;
@@ -102,6 +130,14 @@
                 // Example: limit 5 and longest value 8 give width 5, so "abcdefgh" becomes "abcde"
                 // and a right-aligned "ab" becomes "   ab".
                 int itemLen = s.Length, lenDes = LengthDesired;
+                // A cut between the two halves of a surrogate pair would leave invalid text, so the
+                // whole pair is dropped and the padding below fills the gap.
+                if (lenDes > 0 && itemLen > lenDes
+                    && char.IsHighSurrogate(s[lenDes - 1]) && char.IsLowSurrogate(s[lenDes]))
+                {
+                    s = s.Substring(0, lenDes - 1);
+                    itemLen = s.Length;
+                }
                 if (itemLen < lenDes)
                 {
                     if (RightAlign)
@@ -127,27 +163,62 @@
             private DatabaseKeyListFormatter m_parent;
 
             public DatabaseKey Key { get { return m_key; } }
-            public string[] Data { get { return m_data; } }
+
+            /// <summary>
+            /// Text of the cell in the given column, never null. A row can be shorter than the
+            /// column list, also because a column was added after it; the cells it lacks are empty.
+            /// </summary>
+            public string GetCell(int index)
+            {
+                return index < m_data.Length ? m_data[index] : "";
+            }
 
             public FormatterRow(DatabaseKeyListFormatter parent, DatabaseKey key, string[] data)
             {
                 m_parent = parent;
                 m_key = key;
-                m_data = data;
+                // Cleaned once here, so that the measured text is also the text that is shown.
+                m_data = new string[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                    m_data[i] = CleanCell(data[i]);
+            }
+
+            /// <summary>
+            /// Makes a value fit on a single line: null becomes an empty string, and every character
+            /// that would break or shift the line becomes a space.
+            /// </summary>
+            private static string CleanCell(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return "";
+                StringBuilder text = new StringBuilder(value.Length);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // "\r\n" is one line break, so it gives one space: "one\r\ntwo" becomes
+                    // "one two".
+                    if (value[i] == '\n' && i > 0 && value[i - 1] == '\r')
+                        continue;
+                    text.Append(DisturbsLine(value[i]) ? ' ' : value[i]);
+                }
+                return text.ToString();
+            }
+
+            private static bool DisturbsLine(char c)
+            {
+                // The Unicode line and paragraph separators do not count as control characters.
+                return char.IsControl(c) || c == '\u2028' || c == '\u2029';
             }
 
             public void RecordLengths()
             {
-                // Indexes columns by position, so a row may not hold more values than there are
-                // columns; empty or null values leave the width unchanged.
-                int count = m_data.GetLength(0);
+                // Goes by the columns rather than the values; an empty or missing cell leaves the
+                // width unchanged.
                 List<FormatterColumn> cols = m_parent.m_columns;
-                for (int i = 0; i < count; i++)
-                    if (!string.IsNullOrEmpty(m_data[i]))
-                    {
-                        FormatterColumn c = cols[i];
-                        c.LengthFound = Math.Max(c.LengthFound, m_data[i].Length);
-                    }
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    FormatterColumn c = cols[i];
+                    c.LengthFound = Math.Max(c.LengthFound, GetCell(i).Length);
+                }
             }
         }
 
@@ -166,8 +237,9 @@
                 for (int j = 0; j < count; j++)
                 {
                     FormatterColumn col = m_columns[j];
-                    // Each row needs at least as many values as there are columns.
-                    text.Append(String.Format("{0}{1}", j == 0 ? "" : " | ", col.Format(row.Data[j])));
+                    // A cell the row lacks is empty and gets padded like any other, which keeps the
+                    // separators aligned.
+                    text.Append(String.Format("{0}{1}", j == 0 ? "" : " | ", col.Format(row.GetCell(j))));
                 }
                 list.Add(text.ToString(), row.Key);
             }
